The first chime after startup or after an audio device or rate change rebuilds every clip inside that ping. That work includes an exponential and two divisions for every sample, which can cause a noticeable frame hitch. The clips should be built more cheaply and sound the same.

When `clips` is null, `PingAt` calls `Synthesize` for all six variants before it plays anything. That happens on the very first ping and again after every `OnAudioConfigurationChanged`. Each clip holds `rate * Duration` samples, so at 48000 Hz that is 16800 samples per clip and 100800 across the set. For every sample the loop does three things: it converts `i` to seconds with a division, recomputes `f1 / rate` and `f1 * 0.5f / rate` even though neither changes inside the loop, and calls `Mathf.Exp(-t * 14f)`. That adds up to about 100800 exponentials and 300000 divisions, all run synchronously on the frame that requested a chime. Callers such as the shatter effect ping during gameplay, so the cost falls right where the chime should feel instant.

The phase steps are loop-invariant, so I compute them once as floats. I use exactly the same float expressions, which keeps the phase accumulation bit-identical. The envelope is e^(-14 t) with t = i / rate, a geometric sequence, so a running product with the ratio `System.Math.Exp(-14.0 / rate)` gives the same curve with one exponential per clip. I keep the product in double so drift over 16800 steps stays near 1e-12. That is far below one quantization step of `1 / BitLevels`. I prefer this to caching sample arrays across rate changes, because the clips really must be rebuilt at the new output rate.

The values: at rate 48000 and i = 4800 (0.1 s), the current code computes exp(-1.4) ≈ 0.2466 directly. The new loop reaches the same value after 4800 multiplications by exp(-14/48000), which differs only in the last few double digits. At i = 0 both give exactly 1. The factor must advance after the sample is written so that sample 0 keeps the full amplitude. Because `t` is no longer needed, it goes away. The "By 0.35 s … e^-4.9" comment stays true. The "fast exponential decay" remark moves to the line that now applies the envelope.

A test should pin down that a clip built at a given rate matches the old formula for every sample after quantization. Sample 0 should equal round(0.8 * 128) / 128 when both square waves start high, and the last sample should stay near the 0.7 percent level. Nothing in `PingAt` or its callers changes.

@@ -85,20 +85,25 @@
         float f1 = 1100f + (float)rng.NextDouble() * 2900f;
         double ph1 = 0;
         double ph2 = 0;
+        // Per-sample phase steps and envelope ratio, computed once rather than per sample.
+        float step1 = f1 / rate;
+        float step2 = f1 * 0.5f / rate;
+        double decay = System.Math.Exp(-14.0 / rate);
+        double env = 1.0;
         for (int i = 0; i < n; i++) {
-            float t = (float)i / rate;
             // Phase accumulators for the note and the octave below it.
-            ph1 += f1 / rate;
+            ph1 += step1;
             if (ph1 >= 1) ph1 -= 1;
-            ph2 += f1 * 0.5f / rate;
+            ph2 += step2;
             if (ph2 >= 1) ph2 -= 1;
             // Two square waves.
             float sample = (ph1 < 0.5 ? 1f : -1f) * 0.55f
                          + (ph2 < 0.5 ? 1f : -1f) * 0.25f;
             // By 0.35 s the envelope is e^-4.9, about 0.7 percent of its start.
-            float env = Mathf.Exp(-t * 14f); // fast exponential decay
-            float v = Mathf.Clamp(sample * env, -1f, 1f);
+            // Fast exponential decay e^(-14 t), advanced by one constant factor per sample.
+            float v = Mathf.Clamp(sample * (float)env, -1f, 1f);
             data[i] = Mathf.Round(v * BitLevels) / BitLevels;
+            env *= decay;
         }
         AudioClip clip = AudioClip.Create("Tinkle" + seed, n, 1, rate, false);
         clip.SetData(data, 0);
